AdatokBetoltese mixes two jobs: setting up a brand new jogviszony and showing a stored one. The setup of a new record sits inline at the top of a very long method, and the name label and the sequence number box are filled by the same expressions in both paths, so a change to either has to be made twice. Separate the new-record setup from the filling of a stored record, and let both paths fill the name and sequence number from one place. Every control must end up with the value it gets today; for a stored record, the name label may be filled slightly later.

AdatokBetoltese begins with a branch for the case where jogviszony is null. That branch does real work: it creates the JOGVISZONY, adds it to szemely's collection, stores kovetkezoSorszam as the record's number, calls KontrollKonfiguracioBeallitasa(true, true) and fills a few defaults. Only then does it resume layout and return true. Everything after it concerns a stored record, so a reader has to get past a complete second procedure before reaching the main one.

The branch also repeats two assignments from the stored-record path. jogvSorszamTextBox.Text gets jogviszony.JogviszonySorszama?.ToString() ?? "" in both, and nevLabel.Text gets Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) in both. Nothing ties the copies together: if someone changes the kind of name shown, or how a missing number appears, in one path only, new and stored records start to look different on the same form.

I move the body of the branch into UjJogviszonyKitoltese and put the two shared assignments into NevEsSorszamKitoltese, which both paths call. The null test, ResumeLayout and return true stay in AdatokBetoltese, because the layout handling and the return value belong to the method that calls SuspendLayout. A void helper then has one clear task and cannot get the layout calls out of balance. Extracting only the two shared assignments would remove the repetition but leave the setup in the way, while moving only the setup would carry one of the copies to a new location.

The order inside the new-record setup matters, and I keep it exactly. The record joins szemely.JOGVISZONY before kovetkezoSorszam is read, since the getter probably looks at the collection. KontrollKonfiguracioBeallitasa still runs before any box is filled, then kifNapTextBox is emptied, then come the number and the name, and the youth allowance default is last. szemely is still used without a null check there, so a missing person fails at the same Add call as now. The comment that explains this moves with the code and is reworded, because the null check it mentions stays behind in the other method.

For a stored record the two assignments are not adjacent today: the name is set right after the two foglalkozás validating handlers, and the number after utolsoMnapTextBox. One of them has to move if they are to share a call. I keep the number box where it is and let the label follow it, because a text box is more likely to have a change handler that cares about its position than a label is. The label is therefore filled after the entry date and last working day instead of before them. Its value depends only on szemely, so the text is the same; I should still check that nothing run in between reads nevLabel.

Take a new record whose kovetkezoSorszam is 3, for a person born on 10 March 2001, with Allando.EvElsoNapja at 1 January 2025. Today the number box shows "3", and since the 25th birthday, 10 March 2026, is not earlier than that day, FiatalKedvezmenyChBox gets "I". The new lines evaluate the same expressions on the same objects and give "3" and "I" again. For a stored record with a null JogviszonySorszama the number box is empty under both, through the same ?? "" fallback.

The constructor is unaffected, as it still calls AdatokBetoltese and tests its bool result. Payroll forms build this form with an existing JOGVISZONY and a null person; such calls do not enter the new-record branch, and the person is probably taken from the record before the fill. Both helpers are private, so nothing outside the class can come to depend on them. The class is partial, so the two names have to be free in its other parts as well.

A test should pin down both paths. For a new record it should check that the person's collection contains the record, that the number box matches the stored number, and that the youth allowance box is "I" when the 25th birthday falls exactly on EvElsoNapja and "N" when it falls one day earlier. For a stored record it should check the name label and the number box, including the empty box for a null number.

@@ -21,27 +21,10 @@
             // The property is read and its value discarded, so only whatever its getter does
             // matters at this point; it runs before either branch.
             _ = Adatbazis.DB.DbForintBer;
-            // New-record branch. It uses szemely without a null check, so szemely must already be
-            // set when jogviszony is null; the null check further down only guards the
-            // existing-record path.
+            // New-record branch; the rest of the method only deals with an existing record.
             if (jogviszony == null)
             {
-                jogviszony = new JOGVISZONY();
-                // The new record is added to szemely's JOGVISZONY collection before
-                // kovetkezoSorszam is read, and the sequence number shown in jogvSorszamTextBox is
-                // the one stored on the record.
-                szemely.JOGVISZONY.Add(jogviszony);
-                jogviszony.JogviszonySorszama = jogviszony.kovetkezoSorszam;
-                KontrollKonfiguracioBeallitasa(true, true);
-                // Only a handful of controls are filled for a new record; every other control
-                // keeps whatever it already holds.
-                kifNapTextBox.Text = "";
-                jogvSorszamTextBox.Text = jogviszony.JogviszonySorszama?.ToString() ?? "";
-                nevLabel.Text = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-                // Default for the youth allowance box: "I" when the person's 25th birthday falls
-                // on or after Allando.EvElsoNapja, otherwise "N". A missing birth date is replaced
-                // by Segedeszkoz.RegesregiMult before the 25 years are added.
-                FiatalKedvezmenyChBox.Text = (szemely.SZULIDO ?? Segedeszkoz.RegesregiMult).AddYears(25) >= Allando.EvElsoNapja ? "I" : "N";
+                UjJogviszonyKitoltese();
                 ResumeLayout();
                 return true;
             }
@@ -97,7 +80,6 @@
             // after both list values are set, so they must not rely on either argument.
             foglJellListaControl_Validating(null, null);
             foglModListaControl_Validating(null, null);
-            nevLabel.Text = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             // Dates go through toStringSpecHu; the same conversion is used for every date field in
             // this method.
             belepDatumTextBox.Text = jogviszony.BELEPES.toStringSpecHu();
@@ -112,7 +94,7 @@
             }
 
             utolsoMnapTextBox.Text = jogviszony.UTMUNKNAP.toStringSpecHu();
-            jogvSorszamTextBox.Text = jogviszony.JogviszonySorszama?.ToString() ?? "";
+            NevEsSorszamKitoltese();
             munkaKorTextBox.Text = jogviszony.MUNKAKOR;
             try
             {
@@ -500,5 +482,30 @@
             ResumeLayout();
             return true;
         }
+
+        // Creates the new record and fills its few defaults; every other control keeps whatever it
+        // already holds. szemely is used without a null check, so it must already be set.
+        private void UjJogviszonyKitoltese()
+        {
+            jogviszony = new JOGVISZONY();
+            // The new record is added to szemely's JOGVISZONY collection before kovetkezoSorszam
+            // is read.
+            szemely.JOGVISZONY.Add(jogviszony);
+            jogviszony.JogviszonySorszama = jogviszony.kovetkezoSorszam;
+            KontrollKonfiguracioBeallitasa(true, true);
+            kifNapTextBox.Text = "";
+            NevEsSorszamKitoltese();
+            // Default for the youth allowance box: "I" when the person's 25th birthday falls on or
+            // after Allando.EvElsoNapja, otherwise "N". A missing birth date is replaced by
+            // Segedeszkoz.RegesregiMult before the 25 years are added.
+            FiatalKedvezmenyChBox.Text = (szemely.SZULIDO ?? Segedeszkoz.RegesregiMult).AddYears(25) >= Allando.EvElsoNapja ? "I" : "N";
+        }
+
+        // Shared by new and existing records; the number shown is the one stored on the record.
+        private void NevEsSorszamKitoltese()
+        {
+            jogvSorszamTextBox.Text = jogviszony.JogviszonySorszama?.ToString() ?? "";
+            nevLabel.Text = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
+        }
     }
 }
